When a node's state is deserialized, any job state or status response that is missing from the data, or sent as null, comes back null. The constructor's own comment admits this. Code that reads a node's crawl state or status then fails with a null reference instead of seeing an empty default.

Separately, a status response can end up with a null detail list, and appending a detail line then throws.

A deserialized node state should always carry all three job states and a status response, and a status response should always have a usable detail list. The wire format must not change, so older peers still interoperate.

The constructor of SolrNodeState gives ContentJobState, UserJobState and CommunityGroupJobState a new JobState each and gives SolrNodeStatusResponse a new SolrNodeStatusResponse. Its doc comment says that the DataContractSerializer does not run this constructor, so a member missing from the data deserializes as null. Those defaults only hold for objects built in code. The type exists mainly to be passed between nodes, and the deserialized copy is exactly the one that loses them. A peer running an older contract that does not send CommunityGroupJobState, or a payload that marks a member as nil, leaves that property null. Every reader then has to test it or risk a NullReferenceException.

Take a node payload that carries ContentJobState and UserJobState but no CommunityGroupJobState element. Today the deserialized object has CommunityGroupJobState == null. Any code that asks that job state for its state throws. After my change, the same payload yields a fresh JobState, just as new SolrNodeState() gives. A missing SolrNodeStatusResponse behaves the same way. Today it is null. Afterwards it is a new SolrNodeStatusResponse with Success true and an empty Details list. That matches what the constructor produces and what callers already get when they write new SolrNodeState() and fill only Host and IsLeader.

The DataContract model offers a callback for this: a method marked [OnDeserialized] that takes a StreamingContext runs once the members have been read. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. In that method I replace each of the four reference members with its constructor default when it is null. I make the method private so it adds nothing to the public surface. I name it FillMissingMembers rather than OnDeserialized, so it does not read like the attribute.

The contract suggests two alternatives. I could mark the members [DataMember(IsRequired = true)]. That turns a missing element into a deserialization failure and would break exchange with any peer that does not send it, which changes the protocol. I could also use [OnDeserializing] to set the defaults before the members are read. That covers absent elements, but an element explicitly sent as nil would still overwrite the default with null. Checking for null after deserialization covers both cases and leaves the wire format untouched, because a callback method does not take part in the contract.

I leave Host, SolrEndpoint and ManifoldEndpoint alone. There is no sensible default for a host or an endpoint, and a null there honestly means the data did not say. IsLeader is a bool, so when it is missing it already reads as false, the same value the constructor sets. The constructor's doc comment has to change, because its claim that a missing member deserializes as null stops being true for the job states and the status response. The new wording says which members are filled and which may still be null.

The second gap is in SolrNodeStatusResponse. Its constructor sets Details to a new list, but Details is an auto-property with a public setter. Anyone can assign null, and appending a detail line afterwards throws. The class carries no [DataContract], so it is probably serialized as a plain type alongside SolrNodeState. Whether its constructor runs on that path still has to be checked. I do not want the fix to depend on the answer, so I move Details onto a private backing field and have the getter create an empty list when the field is null. The getter covers an explicit null assignment, a constructor that never ran, and a missing Details element, all in one place. It also means the node-level callback does not need to reach into the response.

For example, a caller that does response.Details = null; response.Details.Add("peer unreachable"); throws today. After the change the Add goes into a fresh list, and Details.Count is 1. A caller that assigns a populated list still reads back the same list instance, so existing code that sets Details or adds to it sees no difference. The constructor still assigns a new list through the property. Success still starts true, and the class comment about having to set Success to false by hand stays accurate. I extend that comment with a sentence saying Details is never null when read.

None of this changes a name other code relies on. new SolrNodeState(), object initializers setting Host and IsLeader, and the SolrNodeState properties used by cluster and node status code all behave as before for objects built in code. SetCoreStateForHost still receives a fully populated state. The only visible difference is that values which used to come out null now come out as empty defaults. That is the point of the task.

A test should run a SolrNodeState through DataContractSerializer from XML that omits CommunityGroupJobState and SolrNodeStatusResponse. It should assert that both come back non-null, that the response reports Success true with zero details, and that members present in the XML keep their values. A second case should send ContentJobState as nil and expect a non-null JobState. A third should set Details to null on a new SolrNodeStatusResponse, then read it and expect an empty list that accepts Add.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Fills all three job states and the status response and sets IsLeader to false. The
-        /// DataContractSerializer does not run this constructor, so a member missing from the data
-        /// deserializes as null.
+        /// DataContractSerializer does not run this constructor; after deserialization a job state
+        /// or status response that is missing from the data, or sent as null, is filled with the
+        /// same default, while Host, SolrEndpoint and ManifoldEndpoint may still be null and a
+        /// missing IsLeader reads as false.
         /// </summary>
         public SolrNodeState()
         {
@@ -51,14 +53,48 @@
 	
         [DataMember]
         public SolrNodeStatusResponse SolrNodeStatusResponse { get; set; } 
+
+        /// <summary>
+        /// Runs after the DataContractSerializer has read the members. A peer that sends no job
+        /// state for a crawl kind, or no status response, or sends one of them as nil, would
+        /// otherwise leave that member null. Each such member gets the default the constructor
+        /// gives: a new JobState, or a new SolrNodeStatusResponse.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization; not used.</param>
+        [OnDeserialized]
+        private void FillMissingMembers(StreamingContext context)
+        {
+            if (ContentJobState == null)
+            {
+                ContentJobState = new JobState();
+            }
+
+            if (UserJobState == null)
+            {
+                UserJobState = new JobState();
+            }
+
+            if (CommunityGroupJobState == null)
+            {
+                CommunityGroupJobState = new JobState();
+            }
+
+            if (SolrNodeStatusResponse == null)
+            {
+                SolrNodeStatusResponse = new SolrNodeStatusResponse();
+            }
+        }
     }
 
     /// <summary>
     /// Success starts true, so code recording a failure must set it to false itself; setting
-    /// ErrorCode or adding Details alone leaves the response reading as a success.
+    /// ErrorCode or adding Details alone leaves the response reading as a success. Details is
+    /// never null when read: if it was set to null or never filled, reading it gives an empty list.
     /// </summary>
     public class SolrNodeStatusResponse
     {
+        private System.Collections.Generic.List<string> details;
+
         public SolrNodeStatusResponse()
         {
             Details = new System.Collections.Generic.List<string>();
@@ -67,7 +103,23 @@
 
         public bool Success { get; set; }
         public string ErrorCode { get; set; }
-        public System.Collections.Generic.List<string> Details { get; set; }
+        public System.Collections.Generic.List<string> Details
+        {
+            get
+            {
+                if (details == null)
+                {
+                    details = new System.Collections.Generic.List<string>();
+                }
+
+                return details;
+            }
+
+            set
+            {
+                details = value;
+            }
+        }
     }
 
     /// <summary>
